In Add mode, switching to another table leaves the fields already picked for the old table in the picked list, and saving attaches them to the new table. A table without a section also keeps showing the previous table's available items. Both lists should always match the chosen table.

The table handler asks the section holder for the section of the chosen table and, if there is one, points AvailableBox at its items. It never touches SelectedFields. So the user can pick three fields from table A and then switch to table B. SaveRecord then inserts those three field rows, with orders 01, 04 and 07, under a record whose table column names B. When B has no section, the handler sets section to null but leaves AvailableBox on A's items. Those stale items show up, but the double-click and details handlers ignore them.

I want the picked fields dropped whenever the table selection changes, including when it is cleared, because no picked field can belong to a different table. I empty the list by removing its last entry until Count is zero. Every entry is the exact object being passed to Remove, so each pass shrinks the list and the loop ends. This only uses the Count, indexer and Remove members the file already uses. For a null section I set AvailableBox.ItemsSource to null instead of keeping the old items. If an old item was selected, clearing the source clears that selection. AvailableBox_SelectionChanged then sees index -1 and empties DetailsBox. The early return for a cleared selection stays as it is. Section and the available list are consistent there, so only the picked fields are dropped before it.

In Edit and Delete mode, SelectedBox and AvailableBox are disabled and SelectedFields is never filled. The added clearing has no effect when LoadData selects the matching table. In Add mode, LoadData selects index 0 while the list is still empty, so nothing changes on first load either. The SelectedBox selection goes to -1 when its items vanish, so its details handler probably clears DetailsBox too.

A test should pick two fields, switch the table, and check that SelectedFields.Count is 0 and that saving inserts no field rows. Another should choose a table whose section is null and check that AvailableBox.ItemsSource is null. The comment that describes the old behaviour needs updating.

@@ -503,6 +503,12 @@
         private void TablesBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int selectedIndex = TablesBox.SelectedIndex;
+            // Fields picked for the previous table do not belong to the new one, so they are
+            // dropped whenever the table selection changes.
+            while (SelectedFields.Count > 0)
+            {
+                SelectedFields.Remove(SelectedFields[SelectedFields.Count - 1]);
+            }
             // Clearing the selection returns early, and the available list keeps its items.
             if (selectedIndex < 0)
             {
@@ -510,11 +516,15 @@
             }
             LookupHolder holder = new LookupHolder();
             section = holder.GetSection(Tables[selectedIndex].Table);
-            // A null section leaves AvailableBox showing the previous items. Section stays null,
-            // and the handlers below check for that.
+            // A null section empties AvailableBox, so no items of the previous table stay listed.
+            // Section stays null, and the handlers below check for that.
             if (section != null)
             {
                 AvailableBox.ItemsSource = section.GetSectionItems();
+            }
+            else
+            {
+                AvailableBox.ItemsSource = null;
             }
         }
         private void AvailableBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
